A share attribute record has two parties, and the user, acceptance and address of each sit in separate numbered columns. Code that holds the party as a number has to choose between the two columns itself, once per field, both for column objects and for column names. A careless choice silently lands on the wrong party. Let callers ask either mapping class for the user, accept or address column of party 1 or party 2, with both classes agreeing on the numbering. Any other number must be refused, not mapped to a party. The existing column members must keep working unchanged.

The mapping exposes each party's data as separate members. The table class has User1Accept beside User2Accept and User1Address beside User2Address, each a lookup by a fixed string, and the names class repeats the pairs as literals. The party number exists only inside the member name, so nothing accepts it as a value. Code that has worked out that the current user is party 2 must turn that 2 back into a choice of member, and must do so again for every field it touches.

The natural way to write that choice is a conditional such as party == 1 ? table.User1Address : table.User2Address. It works for 1 and 2, but a party of 0, perhaps an unset variable, quietly yields User2Address. In a query that records an acceptance, this would mean writing to the wrong side of the share. It is also easy to pair User1Accept with User2Address by mistake when the same conditional is written several times, and the compiler has no objection because every member has the same type.

I want three lookups on each class, UserOf, AcceptOf and AddressOf, taking the party number. They are methods and not an extra indexer, because the table already has a string indexer that returns a column by name, and a second one taking an integer would read like a column position. Building the name by concatenation, "User" + party + "Address", would be shorter, but it would turn 3 into "User3Address" and leave the failure to whatever the base lookup does with an unknown name. It would also hide the column names from anyone searching for the existing members. Passing the existing members through keeps each literal where it already stands.

The header comment says that the two classes in this file must agree, so the meaning of the number should be decided once. I put that in PickParty, a small generic static method on the names class, which receives the first and second candidates and returns the one that matches. The table class calls it with columns and the names class calls it with strings. It is internal, since outside code only needs the three lookups. A side effect is that the table evaluates both getters before one is chosen. That costs one extra lookup by name, which is probably negligible and is the same lookup the getters do today.

For a concrete case, take party 2 and the address. Today the names class can only answer through User2Address, which gives "User2Address", and the caller has to know to pick it. With the new lookup, AddressOf(2) gives that same "User2Address", and on the table it gives the column from this["User2Address"]. With party 0, the conditional above gives the second party's column, whereas AddressOf(0) throws an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The admin columns stay out of this. AdminAccept sits right after the address pair, but the admin is not one of the two numbered parties, and giving it a number such as 0 or 3 would invent a convention that the column names do not have. Throwing is also better than returning null, because a null column or name would surface later, inside query building, far from the bad number. The existing properties keep their names and values, so code that already knows its side is unaffected. The header comment should mention the numbered lookups, because whoever renames one of these columns needs to know that they follow the properties.

A test should pin down all six combinations on the names class, comparing each result with the matching property, so AcceptOf(1) equals User1Accept and AcceptOf(2) equals User2Accept. The same six should hold on the table class against its own getters. Then 0, 3 and a negative number should each raise the range exception from both classes. That set would catch a swapped pair in any of the six methods, which is the one mistake these lines could realistically contain.

@@ -3,7 +3,8 @@
  * looked up by name, and ShareAttributeInfoTableNames returns the same thirteen names as strings.
  * Its columns are those of AllDataShareInfo plus TargetAttributeId and AdminAddress, but the
  * classes share no code, so a change to a shared column name must be made in every mapping that
- * uses it. Within this file, both classes must also agree.
+ * uses it. Within this file, both classes must also agree. UserOf, AcceptOf and AddressOf pick the
+ * column of one party by its number, and PickParty settles that numbering for both classes.
  */
 namespace GalleVio
 {
@@ -28,6 +29,18 @@
 		public Column User2Accept { get { return this["User2Accept"]; } }
 		public Column User1Address { get { return this["User1Address"]; } }
 		public Column User2Address { get { return this["User2Address"]; } }
+		/// <summary>
+		/// User1 for party 1, User2 for party 2; any other number throws.
+		/// </summary>
+		public Column UserOf(int party) { return ShareAttributeInfoTableNames.PickParty(party, User1, User2); }
+		/// <summary>
+		/// User1Accept for party 1, User2Accept for party 2; any other number throws.
+		/// </summary>
+		public Column AcceptOf(int party) { return ShareAttributeInfoTableNames.PickParty(party, User1Accept, User2Accept); }
+		/// <summary>
+		/// User1Address for party 1, User2Address for party 2; any other number throws.
+		/// </summary>
+		public Column AddressOf(int party) { return ShareAttributeInfoTableNames.PickParty(party, User1Address, User2Address); }
 		public Column AdminAccept { get { return this["AdminAccept"]; } }
 		/// <summary>
 		/// AdminAddress appears here and in MachineryShareRequest, but not in AllDataShareInfo.
@@ -55,11 +68,36 @@
         public string User2Accept { get { return "User2Accept"; } }
         public string User1Address { get { return "User1Address"; } }
         public string User2Address { get { return "User2Address"; } }
+        /// <summary>
+        /// Name of the User1 or User2 column, for party 1 or 2; any other number throws.
+        /// </summary>
+        public string UserOf(int party) { return PickParty(party, User1, User2); }
+        /// <summary>
+        /// Name of the User1Accept or User2Accept column, for party 1 or 2; any other number throws.
+        /// </summary>
+        public string AcceptOf(int party) { return PickParty(party, User1Accept, User2Accept); }
+        /// <summary>
+        /// Name of the User1Address or User2Address column, for party 1 or 2; any other number throws.
+        /// </summary>
+        public string AddressOf(int party) { return PickParty(party, User1Address, User2Address); }
         public string AdminAccept { get { return "AdminAccept"; } }
         public string AdminAddress { get { return "AdminAddress"; } }
         public string McProgramShareOn { get { return "McProgramShareOn"; } }
         public string ModelShareOn { get { return "ModelShareOn"; } }
 
+        /// <summary>
+        /// Returns first for party 1 and second for party 2. The admin is not a numbered party.
+        /// </summary>
+        internal static T PickParty<T>(int party, T first, T second)
+        {
+            switch (party)
+            {
+                case 1: return first;
+                case 2: return second;
+                default: throw new System.ArgumentOutOfRangeException("party", party, "The party of a share must be 1 or 2.");
+            }
+        }
+
         private readonly SqlServerModel.ShareAttributeInfo DataModel = new SqlServerModel.ShareAttributeInfo();
 
     }
